A barcode fragment works out the text it encodes only while it builds its renderer, and the result never leaves that step. Code that walks a laid-out document, for search, export or checking, can read only the Text of the render object. That is wrong whenever a calculated value is stored or the text contains script expressions, and with ShowText off nothing on the page reveals the value either. Let callers ask a fragment for the exact text its bars stand for. Layout, drawing and the renderer's settings must stay as they are.

The value a barcode carries is decided inside BuildBarCode. It asks the render object for a calculated value under RenderBarCode.c_flgCVText, falls back to RenderObject.Text when there is none, and passes the result through the document's script engine with the fragment as context. The final string sits in a local variable, goes into CreateBarCodeRenderer, and is gone as far as any caller of the fragment is concerned. The method is also an explicit interface implementation that returns a renderer, so it is no natural place to ask for a string.

What a caller can reach instead is RenderObject.Text, and that is only the starting point. Suppose Text is "LOT-0000" and a calculated value "LOT-0042" is stored. Under the present lines the bars encode "LOT-0042", assuming the script engine leaves plain text alone, while anyone reading RenderObject.Text gets "LOT-0000". After the change GetEncodedText on the same fragment returns "LOT-0042", the same string that goes to the renderer.

The second case is a text with an expression in it. The render object holds one Text, but formatting runs with this fragment as script context, so two fragments of one object could in principle end up with different strings. If the expression comes out as "3" for one fragment, the text behind its bars contains "3", while RenderObject.Text still holds the unexpanded expression. The question therefore belongs to the fragment and not to the render object, which has no single answer to give.

The simplest sound approach is to move the resolution out of BuildBarCode and have BuildBarCode call it. I do not want a second copy of the calculated-value test and the Format call beside the first one. The whole worth of the new member is that it agrees with the bars, and two copies could drift apart without anyone noticing. With one path, the string handed to CreateBarCodeRenderer is by construction what GetEncodedText returns at that moment.

I split the work in two. A private GetSourceText picks the calculated value or Text, and the public GetEncodedText formats it. The source step stays private because the unexpanded form is not what the need is about, and publishing it would invite callers to use the wrong one. The name says "encoded" on purpose, so that nobody confuses it with the Text property on the render object.

I make it a method and not a property for two reasons. It runs the script engine each time, and a property would suggest a cheap stored value. The fragment type is also registered with a serializer under an alias. That serializer probably looks at public properties, and I do not want a new one to have any chance of turning up in saved documents. A method avoids the question.

The result is not kept between calls. Today the text is resolved afresh every time a renderer is built, and the header comment says the fragment hands itself over for each auto-size and draw call. A remembered value could go stale if a calculated value or something an expression refers to changes in between. The consequence is that a script with side effects runs once more whenever someone calls GetEncodedText, and that an answer taken early may differ from one taken later. The remarks on the method state that it resolves anew, so callers know what to expect.

Several edge cases keep their present behaviour because the statements are the same and only their home changes. A stored calculated value is still cast to string, so a value of another type still raises an InvalidCastException, now from GetEncodedText as well as from BuildBarCode. A stored null is still taken as it is and does not fall back to Text. The method also needs the fragment to belong to a document, just as building the renderer does, since it goes through this.Document. ShowText plays no part in the text, so a barcode without a caption answers like any other.

For existing callers nothing moves. The constructor taking the render object, which RenderBarCode uses to create its fragment, is not touched. CreateBarCodeRenderer receives the same four arguments in the same order, and Font and ForeColor are set afterwards as before. The comments do need care: the one on BuildBarCode describes the text lookup that is leaving it, so it should point to GetEncodedText instead. The class and RenderObject get short remarks that separate the text as set from the text as encoded, because that is where a reader is likely to make the mistake.

A test should pin down four things. With only Text set to a plain string, GetEncodedText returns that string. With a calculated value stored, it returns that value and not Text. With an expression in the text, it returns the expanded form, and it does so for a calculated value containing an expression too, since formatting follows both branches. Finally, switching ShowText off leaves the answer unchanged. Comparing a drawn barcode before and after the change would confirm that the renderer still gets the same input.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a RenderBarCode object by handing itself to BarCodeUtils for each auto-size
  * and draw call. BarCodeUtils gets the actual barcode renderer back through
- * IBarCodeFragment.BuildBarCode.
+ * IBarCodeFragment.BuildBarCode. The text which that renderer encodes is available to callers
+ * through GetEncodedText.
  */
 using C1.FenleVel.Scripting;
 using C1.FenleVel.BarCode;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Represents an isolated portion of a RenderBarCode object.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetEncodedText"/> to find out which text the barcode of the fragment
+    /// stands for.
+    /// </remarks>
     public class RenderBarCodeFragment : RenderFragment, IBarCodeFragment
     {
         internal RenderBarCodeFragment()
@@ -22,6 +27,22 @@
         internal RenderBarCodeFragment(RenderObject ro)
             : base(ro)
         {
+        }
+
+        /// <summary>
+        /// Gets the text that the barcode of this fragment encodes.
+        /// </summary>
+        /// <remarks>
+        /// This is the calculated value when one is stored, otherwise the Text of the render
+        /// object, formatted with this fragment as script context. It does not depend on
+        /// whether the barcode shows its text.
+        /// The text is resolved anew on each call, so the result can change when the values
+        /// used by its expressions change.
+        /// </remarks>
+        /// <returns>The text with all script expressions resolved.</returns>
+        public string GetEncodedText()
+        {
+            return this.Document.ScriptEngine.Format(this.GetSourceText(), this, true);
         }
 
         protected override RenderFragment CreateSame()
@@ -54,6 +75,13 @@
             BarCodeUtils.Draw(this, graphics, drawParams);
         }
 
+        /// <summary>
+        /// Gets the RenderBarCode object this fragment belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Its Text is the text as it was set, which can differ from the text in the bars.
+        /// See <see cref="GetEncodedText"/> for the latter.
+        /// </remarks>
         public RenderBarCode RenderObject
         {
             get
@@ -63,21 +91,12 @@
         }
 
         /// <summary>
-        /// The text comes from the calculated value when one is stored, otherwise from Text, and is
-        /// then formatted with this fragment as script context. The renderer is built from the
-        /// resolved text, the code type, ShowText and the style's text angle. Font and text color
-        /// are set on it afterwards.
+        /// The renderer is built from the text returned by GetEncodedText, the code type, ShowText
+        /// and the style's text angle. Font and text color are set on it afterwards.
         /// </summary>
         BarCodeRenderer IBarCodeFragment.BuildBarCode()
         {
-            string text;
-            object newVal;
-            if (this.RenderObject.GetCalculatedValue(RenderBarCode.c_flgCVText, out newVal))
-                text = (string)newVal;
-            else
-                text = this.RenderObject.Text;
-
-            text = this.Document.ScriptEngine.Format(text, this, true);
+            string text = this.GetEncodedText();
 
             BarCodeRenderer renderer = BarCodeUtils.CreateBarCodeRenderer(
                 text, this.RenderObject.BarCodeType, this.RenderObject.ShowText, this.RenderObject.Style.TextAngle);
@@ -86,5 +105,18 @@
             return renderer;
         }
 
+        /// <summary>
+        /// Gets the text before formatting: the calculated value when one is stored, otherwise
+        /// the Text of the render object.
+        /// </summary>
+        private string GetSourceText()
+        {
+            object newVal;
+            if (this.RenderObject.GetCalculatedValue(RenderBarCode.c_flgCVText, out newVal))
+                return (string)newVal;
+
+            return this.RenderObject.Text;
+        }
+
     }
 }
